While the map tutorial waits at step 5, it checks the SwitchWeapon button on every Execute call. Each check goes back through the InputManager singleton and its button property. Because Execute is polled for as long as the player leaves the button alone, this is steady per-frame overhead. I want the wait to stay cheap, and the step must still complete on exactly the same press.

At step 5, Execute runs on every polled call and dispatches to CheckMap. After the hint has been shown once, CheckMap does one job: it evaluates InputManager.Instance.SwitchWeaponButton.State.CurrentState and compares the result with ButtonDown. The full chain runs again on every call. InputManager.Instance is probably a MoreMountains singleton accessor, and that kind of accessor does a Unity object null check each time before it returns the instance. That check is more than a field read. It is followed by the SwitchWeaponButton property lookup. The button object behind the property should not change while the step is waiting, so repeating this lookup every frame is wasted work.

My plan is to resolve the button once and keep it in a private field typed as MMInput.IMButton. MMInput is already referenced here through MMInput.ButtonStates, so this needs no new import. Each later poll reads State.CurrentState straight from the stored button. I considered changing the step to react to a button callback instead of polling. That would rely on hooks in the input manager that this class doesn't own, and it would change when the press is noticed. Reading from a stored reference keeps the exact per-frame semantics: the step completes on the same frame the state reads ButtonDown.

Edge cases. If SwitchWeaponButton is still null when first read, for example because the input manager has not yet set up its buttons, nothing non-null gets stored. The next poll simply resolves it again. Once resolved, the null-reference behaviour on .State is the same as it is today. The stored reference must not outlive the step, so I clear it in the press branch before CompleteStep. After that, Execute returns early on IsComplete and never reads the field again. One assumption remains: the InputManager must not be replaced between the first poll and the press. Step 5 lasts only until that press, and the stage objects are created by the onboarding controller inside the scene, so this is probably safe. It is still worth checking if the controller is ever kept across scene loads.

Example. Suppose the player waits 300 frames at step 5 and then presses SwitchWeapon on frame 301. Today that costs 301 singleton accesses and 301 button property lookups. With the stored button it costs one of each on frame 1. The other 300 polls read only the button's state. On frame 301 both versions see ButtonDown. Both then start listening for UIEvent and MMGameEvent, hide the indication and call CompleteStep. The observable outcome is the same.

A test should pin down two things. First, completion still happens on the first ButtonDown frame and not on a frame where the state is not ButtonDown. Second, a step whose button is null on the first poll still completes once the button becomes available. Steps 6, 7, 23 and 24 are unaffected, since the stored button is used only inside CheckMap.

@@ -22,6 +22,12 @@
     private System.Action onComplete;
     private bool isOpenedMap;
     /// <summary>
+    /// The SwitchWeapon button, resolved once at step 5 so each poll reads its state directly
+    /// instead of going back through the InputManager singleton. Cleared when the press completes
+    /// the step.
+    /// </summary>
+    private MMInput.IMButton switchWeaponButton;
+    /// <summary>
     /// Stops repeated Execute calls from starting a second sequence. At steps 23 and 24 it stays
     /// set until the awaited click or mission opening completes the step.
     /// </summary>
@@ -104,10 +110,18 @@
             isOpenedMap = true;
         }
 
+        // Resolves the button only until a non-null reference is stored; later polls skip the
+        // singleton lookup.
+        if (switchWeaponButton == null)
+        {
+            switchWeaponButton = InputManager.Instance.SwitchWeaponButton;
+        }
+
         // Polls the SwitchWeapon button, which opens the map, while Execute is called. The frame it is
         // pressed completes the step and begins listening for the minimap closing.
-        if (InputManager.Instance.SwitchWeaponButton.State.CurrentState == MMInput.ButtonStates.ButtonDown)
-        {
+        if (switchWeaponButton.State.CurrentState == MMInput.ButtonStates.ButtonDown)
+        {
+            switchWeaponButton = null;
             EventRegister.MMEventStartListening<UIEvent>(this);
             EventRegister.MMEventStartListening<MMGameEvent>(this);
 
